When a case file holds two assist fluids with the same key, the second one is dropped while the case is read and nothing says so. The user goes on working with a case that is missing a fluid, and may save it that way.

After a read it should be possible to find out which assist fluids were left out, and to get a readable description of them to show the user. Code that adds a fluid should also be able to tell whether it was accepted, and a left-out fluid that is accepted later should no longer be reported. Duplicates must still not stop a case from loading.

The loss happens between two methods. Add compares the key of the incoming fluid with the keys already in the list, and does its work only if no match is found. Otherwise it falls out of the method, and since it returns void the caller learns nothing. XmlRead builds a fluid from each AssistFluid element, reads it, and hands it to Add. When Add declines, the freshly read object simply goes out of scope. The comment in the loop even says that a duplicate is dropped without an error, so the behaviour is known but not observable.

This matters more for reading than for adding by hand. Someone who adds a fluid interactively probably notices that it does not turn up. Someone who opens a case has no reason to count the fluids, and the case class also writes this collection back through XmlSave, so the next save probably makes the loss permanent. The information exists for a moment, inside the loop, and that is the right place to keep it.

The first thing I need is an answer from Add. Returning a bool is the smallest honest one: true when the fluid goes in, false when its key is taken. fswCase calls Add as a plain statement, so those calls compile and behave as before. The condition itself stays as it is, so exactly the same fluids are accepted and refused. Anything built separately against the void signature needs recompiling, which I accept for an assembly that is probably built together with its users.

I could instead have XmlRead look up the key before calling Add, and leave Add alone. That would put the duplicate rule in two places, and the two could drift apart if the rule ever changes. Throwing on a duplicate is the other obvious route, but it would turn files that load today into files that do not, which is worse for the user than a missing fluid. Giving the duplicate a new key is also tempting, yet other parts of the case may refer to fluids by key, and guessing which one they mean is not something this collection should do.

So XmlRead keeps the refused fluids in a second list, and the collection exposes them as SkippedOnRead. I keep the fluid objects and not just their names, because the object carries everything that was read from the file. A caller can show it, compare it with the fluid that was kept, or offer to put it back. The skipped fluids stay out of both the main list and the case register, so the class summary about the two being in step remains true, and I extend it to say where the others are.

Take a file with two elements, the first with key "AF1" and name "Steam", the second with key "AF1" and name "Air". Under the present lines Steam is added, Air is read and then ignored, and nothing remains of Air once the loop ends. Under the new lines Steam is added just the same, Add returns false for Air, and SkippedOnRead holds the one fluid Air. GetSkippedText then gives: Assist fluid "Air" was not read, key "AF1" was already in use (now held by "Steam"). If the second key is "AF2", both go in, SkippedOnRead is empty and the text is an empty string.

The text method belongs here because the useful part of the message is the pairing of the refused fluid with the one that holds its key, and this class can look that up. The lookup happens when the text is asked for, not during the read. The holder may have been renamed by then, or removed altogether, so the wording says "now held by" and leaves that part out when no fluid has the key any more. The first half speaks of the time of the read and stays true either way.

A left-out fluid can become acceptable later. If the user removes Steam and the program then passes the Air object to Add, the key is free and Air goes in. It would be wrong to keep reporting it, so Add takes an accepted fluid off the skipped list. For any fluid that was never skipped this removal finds nothing and has no effect. If Add refuses it again, it stays reported.

That interplay decides what SkippedOnRead hands out. A caller may well loop over it and call Add on each entry, and if it were the live list, a successful Add would change it in the middle of the loop and the enumeration would throw. Returning a copy avoids that, and also means that nobody outside can alter the record by accident. These lists will be tiny, so the cost of copying is of no concern.

The record describes the latest read only. XmlRead clears it before it starts, ahead of the try block, so a second read into the same collection does not mix old and new findings. If reading fails partway through, the list holds whatever had been refused up to that point, which is a fair account. A fluid also counts as skipped when its key clashes with one already in the collection before the read, since Add makes no distinction.

Nothing shows the message by itself. Whichever code opens a case has to ask for the text and display it, and where that fits best in the user interface still has to be checked. I prefer that to raising a dialog from a collection class, which may also be used where no user is present.

A test should read three elements with keys A, B and A, and check that two fluids are in the collection, that the third is the only one skipped, and that its text names the first as the holder. It should then remove the holder, check that the text no longer names one, add the skipped fluid, and expect true and an empty record. Adding a fluid with a taken key directly should return false and leave SkippedOnRead untouched, because only XmlRead fills it. A last check is that a second, clean read empties the record.

@@ -9,16 +9,20 @@
 {
     /// <summary>
     /// Assist fluids of a case, kept both in this list and in the case's item register. Add and
-    /// Remove keep the two in step.
+    /// Remove keep the two in step. Fluids that reading a case leaves out because their key is
+    /// already taken are in neither, see SkippedOnRead.
     /// </summary>
     public class fswAssistFluids : fswObjColln, IEnumerable
     {
         List<fswAssistFluid> _assistFluids;
+        // Fluids left out by the last XmlRead and not accepted by Add since
+        List<fswAssistFluid> _skippedOnRead;
 
         public fswAssistFluids(fswObj Case)
             : base(Case, "AssistFluids")
         {
             _assistFluids = new List<fswAssistFluid>();
+            _skippedOnRead = new List<fswAssistFluid>();
         }
         public override IEnumerable ObjIterator()
         {
@@ -91,21 +95,59 @@
             // invalid stream name passed - return NULL
             return null;
         }
+        /// <summary>
+        /// The fluids that the last XmlRead left out because their key was already taken, in the
+        /// order of the file. A fluid is no longer listed once Add accepts it.
+        /// </summary>
+        public IList<fswAssistFluid> SkippedOnRead
+        {
+            // This is a copy, so a caller can pass the fluids to Add while looping over them
+            get { return _skippedOnRead.ToList(); }
+        }
+        /// <summary>
+        /// Describes the fluids in SkippedOnRead for showing to the user, one fluid per line.
+        /// Returns an empty string if there are none.
+        /// </summary>
+        public string GetSkippedText()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (fswAssistFluid AF in _skippedOnRead)
+            {
+                string S = "Assist fluid \"" + AF.Name + "\" was not read, key \"" + AF.Key + "\" was already in use";
+
+                // The fluid that holds the key may have been renamed or removed since the read
+                fswAssistFluid holder = GetAssistFluid(AF.Key);
+                if (holder != null)
+                {
+                    S += " (now held by \"" + holder.Name + "\")";
+                }
+
+                lines.Add(S);
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
         public override int Count()
         {
             return _assistFluids.Count();
         }
 
-        public void Add(fswAssistFluid NewAssistFluid)
-        {
-            // A fluid whose key already exists is silently ignored. It is not added to the case,
-            // and the tips are not updated.
+        /// <summary>
+        /// Returns true if the fluid was added. A fluid whose key already exists is not added to
+        /// the case, the tips are not updated, and false is returned.
+        /// </summary>
+        public bool Add(fswAssistFluid NewAssistFluid)
+        {
             if ((_assistFluids.FindAll(af => af.Key == NewAssistFluid.Key)).Count() == 0)
             {
                 // Doesn't match any existing Assist Fluids so can be added
                 _assistFluids.Add(NewAssistFluid);
                 GetCase().AddItem(NewAssistFluid, false);
 
+                // It may have been left out by the last read, it is in the case now
+                _skippedOnRead.Remove(NewAssistFluid);
+
                 // Update the tip in case the new Assist Fluid is to be displayed
                 foreach (fswTip tip in GetCase().Tips)
                 {
@@ -113,7 +155,11 @@
                     // lists.
                     tip.UpdateView(this, globals.fswUpdateViewEnum.uvReferences);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public fswAssistFluid GetAssistFluid(string Key)
@@ -159,19 +205,29 @@
             return S;
         }
 
+        /// <summary>
+        /// Adds the fluids found in El. A fluid whose key is already taken is left out without an
+        /// error and is listed in SkippedOnRead afterwards.
+        /// </summary>
         public void XmlRead(XElement El)
         {
+            // Only report what this read leaves out
+            _skippedOnRead.Clear();
+
             try
             {
                 foreach (XElement AFEl in from af in El.Elements("AssistFluid") select af)
                 {
                     // Each element is read before it is added. A duplicate key in the file is then
-                    // dropped by Add without an error.
+                    // refused by Add, and the fluid is kept aside so that it can be reported.
                     fswAssistFluid af = new fswAssistFluid(this.Owner);
                     if (af != null)
                     {
                         af.XmlRead(AFEl);
-                        Add(af);
+                        if (!Add(af))
+                        {
+                            _skippedOnRead.Add(af);
+                        }
                     }
                 }
             }
